The library type corrections give Scripting.Folder a self entry that resolves to Scripting.Folder itself, but Scripting.File and Scripting.Drive get nothing. These are sibling objects in the same library, and like Folder they have Path as their default member, so code that handles them is upgraded without the help Folder code gets.

Please give File and Drive the same kind of self correction, each resolving to its own type. The entries already in the list, including those for Dictionary and Folder, must keep their content and order, with the two new ones following them.

The statement that stores the corrections takes the list read earlier, appends a two-element list to it, wraps the result with segment and hands it to setVariable. The two elements are dictionaryCorrection and a pair built in place for Folder. That pair has folderType as its key and a segment with one member, which maps self to a type built from selfScriptingId and the &id of Folder. So the only type that gets a self entry here is Folder.

File and Drive are the obvious gap. In the Scripting runtime, Folder, File and Drive all carry Path as their default member. The self entry for Folder probably exists so that a reference to the object itself is typed as the object and not as the string its default member returns. I infer that from the shape of the entry, because the code that consumes the list is elsewhere. If it holds for Folder, it holds for the other two for the same reason.

The entries therefore have to look exactly like the Folder one: a pair whose key is &type-dot over two &id parts, and whose value is a segment holding a single pair from self to the same type. I don't want a variation, such as a Path member or a different result type, because the consumer demonstrably has to cope only with the form already in use. Copying that form is the lowest risk.

The inline way of building the Folder pair is hard to repeat. The whole value sits inside one long nested expression, fed by a run of locals with the self prefix. Writing that out twice more would mean two more sets of near-identical locals and a statement nobody can check by eye. A small private method that takes the library name and the type name and returns the finished pair is easier to read, and it makes it hard for File and Drive to drift apart.

Inside that method the type is needed twice, once as the key and once as the value of self. I could build it once and use the same Flowable in both positions, but the Folder code applies selfTypeDot separately from folderType, and I can't be sure from these lines that a Flowable may be consumed twice. So a second private method builds the type, the pair builder calls it twice, and each call looks up &id and &type-dot afresh. That costs a few lookups and avoids the question.

I considered moving Folder onto the new method as well, since it would produce the same structure. That would rewrite code that works for no visible gain, and it would mix a tidy-up with a change in what the list contains. I leave the Folder expression as it is, and only the tail of its list changes, from ending in Compound.nil to continuing with the two new pairs.

The names need strings and one-element lists. CachedLiterals already keeps a shared StringAtom for each name and a Compound field that starts as null and is filled on first use. I follow that: FileText and DriveText next to FolderText, and FileCompound and DriveCompound next to FolderCompound. mainmethod fills each field when it is null and passes it on. The library name comes from the local scriptingName, which mainmethod has already set to the one-element list holding Scripting, so the helper doesn't need its own null check for that cache.

Take a corrections list that holds a single earlier entry, call it A. Under the present lines crossAppend yields A, the Dictionary pair, the Folder pair, and a search for Scripting.File finds nothing. Under the new lines it yields A, Dictionary, Folder, File, Drive. The File pair has the key (&type-dot (&id "Scripting") (&id "File")) and one member, self, whose value is that same type. Drive is the same with "Drive" in the second part.

With an empty list to start from, the present result has two entries and the new one has four. In both cases the existing entries come first and in the same order, which matters if the consumer takes the first match. If some other rule has already supplied a correction for File, its entry stays ahead of mine. Whether the consumer then merges the two or stops at the first is something I still have to check, but appending is what the code does for Folder today, so the new entries follow the same policy.

Calling mainmethod again on one instance probably appends all of its pairs once more, because the statement extends whatever was read. That is true of Dictionary and Folder already, and the new pairs simply share it. I don't try to detect duplicates here. The value returned by mainmethod is still the forced result of defining extensibility-transform-value, and that definition still comes after the forced setVariable call.

Several comments state counts or list names and would become false. The header says two entries are put on the list, the method summary says two new correction pairs, the CachedLiterals summary names the three fields that mainmethod fills, and the comment above the setVariable call describes a two-element list. All of these have to say what is now true. The new method summaries should avoid a bare ampersand, since it is not valid in XML documentation, so the marker names go into ordinary comments.

A test should run mainmethod in an environment where the corrections list holds a known entry, then read the list back. It should pin that the known entry, Dictionary and Folder come first and unchanged, that File and Drive follow in that order, and that each of the two has exactly one member, self, whose type equals its own key. Checking that File does not resolve to Drive or Folder is worthwhile too, because a swapped name is the likeliest slip in this kind of table.

@@ -1,5 +1,5 @@
 /*
- * Adds two entries to the list bound to *library-type-member-corrections* and binds
+ * Adds four entries to the list bound to *library-type-member-corrections* and binds
  * extensibility-transform-value, and also serves as the program's entry point. Main turns the
  * command-line strings into a list and hands it to mainmethod. On first use, mainmethod creates
  * the globals and user environment, then builds nested argument lists and passes them to functions
@@ -104,8 +104,9 @@
 	
 	/// <summary>
 	/// The string atoms are created once, at type initialization, and shared by every call. The
-	/// Compound fields start as null; mainmethod fills ScriptingCompound, DictionaryCompound and
-	/// FolderCompound the first time it needs them and reuses the stored objects after that.
+	/// Compound fields start as null; mainmethod fills ScriptingCompound, DictionaryCompound,
+	/// FolderCompound, FileCompound and DriveCompound the first time it needs them and reuses the
+	/// stored objects after that.
 	/// </summary>
 	[Serializable]
 	public class CachedLiterals
@@ -120,6 +121,10 @@
 		
 		public static StringAtom FolderText = new StringAtom("Folder");
 		
+		public static StringAtom FileText = new StringAtom("File");
+		
+		public static StringAtom DriveText = new StringAtom("Drive");
+		
 		public static StringAtom SelfText = new StringAtom("self");
 		
 		public static Compound SpareCompoundThree = null;
@@ -135,6 +140,10 @@
 		public static StringAtom ItemsText = new StringAtom("Items");
 		
 		public static Compound FolderCompound = null;
+		
+		public static Compound FileCompound = null;
+		
+		public static Compound DriveCompound = null;
 		
 		public static StringAtom SystemLinqText = new StringAtom("System.Linq");
 		
@@ -155,7 +164,7 @@
 	{
 		/// <summary>
 		/// Returns the forced result of defining extensibility-transform-value. Before that, it
-		/// builds two new correction pairs, appends them to the corrections list already bound, and
+		/// builds four new correction pairs, appends them to the corrections list already bound, and
 		/// stores the result back.
 		/// </summary>
 		public override Flowable mainmethod(SegmentAtom arguments)
@@ -276,17 +285,56 @@
 			{
 				selfFolderName = global::Zenletia.VBUpgrade.ExtensibilityRules.CachedLiterals.FolderCompound;
 			}
-			// Builds the list (dictionaryCorrection, Folder pair), where the Folder pair's segment
-			// holds only the self entry. It appends that list to the corrections read earlier,
+			// File and Drive get the same kind of pair as Folder: one self entry that maps to the
+			// type itself. Their name lists are cached like the ones above.
+			if (CachedLiterals.FileCompound == null)
+			{
+				CachedLiterals.FileCompound = new Compound(CachedLiterals.FileText, Compound.nil);
+			}
+			Flowable fileCorrection = this.buildSelfCorrection(scriptingName, CachedLiterals.FileCompound);
+			if (CachedLiterals.DriveCompound == null)
+			{
+				CachedLiterals.DriveCompound = new Compound(CachedLiterals.DriveText, Compound.nil);
+			}
+			Flowable driveCorrection = this.buildSelfCorrection(scriptingName, CachedLiterals.DriveCompound);
+			// Builds the list (dictionaryCorrection, Folder pair, fileCorrection, driveCorrection),
+			// where the Folder pair's segment holds only the self entry. It appends that list to
+			// the corrections read earlier,
 			// wraps everything with segment and stores it in the captured environment.
 			// forceAllSolutions runs on what setVariable returns, so this update is evaluated
 			// before the transform value is defined.
-			environment.setVariable(correctionsSymbol, segment.apply(corrections.crossAppend(dictionaryCorrection.crossCons(folderEpair.apply(folderType.crossCons(selfSegment.apply(selfEpair.apply(selfName.crossCons(selfTypeDot.apply(selfScriptingId.crossCons(idForSelfFolder.apply(selfFolderName, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
+			environment.setVariable(correctionsSymbol, segment.apply(corrections.crossAppend(dictionaryCorrection.crossCons(folderEpair.apply(folderType.crossCons(selfSegment.apply(selfEpair.apply(selfName.crossCons(selfTypeDot.apply(selfScriptingId.crossCons(idForSelfFolder.apply(selfFolderName, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(fileCorrection.crossCons(driveCorrection.crossCons(Compound.nil))))), null, globals)).forceAllSolutions();
 			// Binds extensibility-transform-value in this.env to a new m4 built from 0, the
 			// environment and globals. The cast requires defineVariable to return a Sexp; any
 			// other type throws InvalidCastException.
 			Sexp defined = (Sexp)this.env.defineVariable(ExtensibilitySymbols.ExtensibilityTransformValueSymbol, new m4(0, this.env, globals));
 			return defined.forceAllSolutions();
+		}
+		
+		/// <summary>
+		/// Builds the correction pair for a library type whose only corrected member is self, which
+		/// maps to the type itself. Both arguments are one-element name lists.
+		/// </summary>
+		private Flowable buildSelfCorrection(Compound libraryName, Compound typeName)
+		{
+			// The type is built twice, once as the key and once as the value of self, so the two
+			// positions never share one Flowable.
+			Flowable keyType = this.buildLibraryType(libraryName, typeName);
+			Flowable selfType = this.buildLibraryType(libraryName, typeName);
+			Flowable selfPair = this.env.lookupVariable(ExtensibilitySymbols.EpairSymbol).apply(CachedLiterals.SelfText.crossCons(selfType.crossCons(Compound.nil)), null, globals);
+			Flowable members = this.env.lookupVariable(ExtensibilitySymbols.SegmentSymbol).apply(selfPair.crossCons(Compound.nil), null, globals);
+			return this.env.lookupVariable(ExtensibilitySymbols.EpairSymbol).apply(keyType.crossCons(members.crossCons(Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Builds the dotted type name for a type of a library from two one-element name lists.
+		/// </summary>
+		private Flowable buildLibraryType(Compound libraryName, Compound typeName)
+		{
+			// For ("Scripting") and ("File") this is (&type-dot (&id Scripting) (&id File)).
+			Flowable libraryId = this.env.lookupVariable(ExtensibilitySymbols.IdMarkerSymbol).apply(libraryName, null, globals);
+			Flowable typeId = this.env.lookupVariable(ExtensibilitySymbols.IdMarkerSymbol).apply(typeName, null, globals);
+			return this.env.lookupVariable(ExtensibilitySymbols.TypeDotMarkerSymbol).apply(libraryId.crossCons(typeId.crossCons(Compound.nil)), null, globals);
 		}
 		
 		public static int Main(string[] args)
